Pressing OK in the schedules dialog without changing the checkbox still forces the detection system to refresh its speedtraps, although nothing is different. Confirming an unchanged choice should not trigger that refresh. A real change must still be saved and take effect at once.

The OK handler of the schedules dialog sets Speedtrap.UseSchedules, stores UseRadarsSchedules and then calls ForceSpeedtrapsUpdate, whatever the checkbox says. The header comment states that the checkbox starts from the current app setting, so opening the dialog to look and closing it with OK is an ordinary path, and it ends in a forced refresh for a choice that is already in force. The cause is that the handler never compares the new choice with the saved one. The refresh is probably the expensive step here, since it makes the detection system work through its speedtraps again.

The comparison has to happen before the setting is overwritten, because afterwards the two values are always equal. I read the setting when OK is pressed rather than remembering the value from when the dialog opened, so the decision rests on what is saved at that moment. I make only the refresh conditional. The two assignments are cheap and stay unconditional, so OK still stores the choice explicitly and still sets the static flag. The refresh also stays last, so it runs with both already holding the new value.

With the setting at true and the box left ticked, the present handler writes true twice and forces a refresh; the new one writes true twice and stops there. With the setting at true and the box cleared, both versions write false to the flag and the setting and then refresh. Ticking and unticking the box before OK counts as unchanged, which is right, since only the final state matters.

One assumption still has to be checked: that the static flag is set from the saved setting at startup. If it were not, OK on an unchanged box could alter the flag without a refresh. OK also stops serving as an accidental manual refresh, which I accept. The header comment describes the refresh as unconditional, so it needs correcting too. A test should pin down no refresh for an equal choice and exactly one for a change in either direction, made after the flag and setting are updated.

@@ -2,8 +2,9 @@
  * Shows two option dialogs, each inflating a layout with one checkbox that starts from the current
  * app setting; nothing changes unless OK is pressed, and Cancel only closes the dialog. On OK the
  * megacity dialog saves the setting and then passes it to the warning system. The schedules dialog
- * sets the static schedule flag on speedtraps, saves the setting, and then forces the detection
- * system to refresh its speedtraps.
+ * sets the static schedule flag on speedtraps and saves the setting; it then forces the detection
+ * system to refresh its speedtraps, but only when the choice differs from the setting that was
+ * saved before OK was pressed.
  */
 using System;
 using System.Text;
@@ -60,11 +61,18 @@
               .SetView(DialogView)
               .SetPositiveButton(context.Resources.GetString(Resource.String.DIALOG_BTN_OK), delegate (object dlg, DialogClickEventArgs ev)
               {
+                  // Has to be compared before the setting is overwritten below.
+                  bool ChoiceChanged = UseSchedule.Checked != App.Current.Settings.UseRadarsSchedules;
+
                   Speedtrap.UseSchedules = UseSchedule.Checked;
                   App.Current.Settings.UseRadarsSchedules = UseSchedule.Checked;
-                  // Runs last, after both the static flag and the saved setting hold the new
-                  // choice.
-                  App.Current.DetectionSystem.ForceSpeedtrapsUpdate();
+
+                  if (ChoiceChanged)
+                  {
+                      // Runs last, after both the static flag and the saved setting hold the new
+                      // choice.
+                      App.Current.DetectionSystem.ForceSpeedtrapsUpdate();
+                  }
               })
               .SetNegativeButton(context.Resources.GetString(Resource.String.DIALOG_BTN_CANCEL), delegate { })
               .Create();
